Rewards gained while a playing stage is still loading, or has already been left, are not reliably seen. The reward box opens at once whatever the stage is doing, so it can come up together with the loading screen just before the stage resets its windows, and a second reward replaces the items of the first. Rewards that arrive at such a moment should wait and appear together, in the order gained, in one box once a playing stage has its windows up. They must never appear for another login. Rewards gained during normal play should show as they do today.

RandomBoxReward does two things the moment it is called: it puts a fresh copy of the given list into randomChestList and it opens the BOXREWARD window. It never asks whether the stage is ready for a window. Start, on the other hand, calls SwitchToUI with GUIType.NONE and hides the LOADING and FAKE_LOADING windows near its end. A box opened before that point shares the screen with the loading windows, and the switch to NONE probably closes it before the player has read it.

The second weakness is the plain assignment. If two rewards come in before the stage is up, the second list simply takes the place of the first. Say the first call brings items A and B and the second brings C. With the present lines randomChestList ends up holding only C, and the box has been asked to open twice, both times too early. With the new lines both calls only collect, and when Start reaches its end one box opens with A, B and C in that order.

The same gap exists at the other end of a stage's life. UnRegistAll closes the main screen because the stage is being left, yet a reward handed to that stage afterwards still opens a box, in the middle of the change to the next one. Many managers call RandomBoxReward, for dungeon sweeps, weekly benefits and lucky draws among others, so I don't want each of them to judge whether the moment is right. The stage knows when its windows are up, and the decision belongs there.

So the stage gets a flag, isPlayWindowsOpen, which turns true just before Start switches the windows and false again as the first thing in UnRegistAll. Every reward goes through HoldReward, which adds it to a waiting list, and is shown at once only if the flag is set. In normal play the waiting list is empty, so a call with item D still gives randomChestList a new list holding just D and opens the box immediately, exactly as now. Opening the box is kept in one method that both Start and RandomBoxReward use.

The waiting list has to be static. A reward that reaches a stage after it has been left can only be shown by the next stage, which is a different object, and an instance field would take the items away with the old one. The simpler choice would be to drop whatever is waiting in UnRegistAll, but then the player would never see what was gained on the way out of a dungeon, which is half of the problem. Keeping the flag per instance and the list shared gives each its proper lifetime.

Static state brings a danger of its own: another character could log in and be shown the previous one's items. The comment in Start says that a new login brings a new info, and the stage already compares against that to replace the player object. I use the same fact and remember the MainPlayerInfo the rewards were gained under. Start drops the waiting list when the owner is not the current info, and HoldReward does the same before adding, so two logins can never be mixed in one box. Logging in again with the same character also drops them, which I accept, since the box only displays items described as already gained.

I set the flag before SwitchToUI rather than after the last window call on purpose. If one of those window calls threw, a flag set at the end would stay false and every later reward in that stage would be held until a later stage had its windows up, which is worse than today. With the flag set first, a failure there only delays the waiting rewards: the next call to RandomBoxReward adds its items to them and shows everything together.

The order at the end of Start matters too. The waiting box opens after the loading windows are hidden, after the black cover is lifted and after the welcome window of a newly created character, so none of those steps can disturb it. Whether the welcome window and the reward box sit well on top of each other for a new character still has to be checked in the running game, though it needs a reward to arrive during that very first load.

Two small inputs need care. An empty list opens an empty box today, and it still does, because the waiting list uses null and not a count of zero to mean that nothing waits. A null list throws from the List constructor today; it still throws, from the constructor or from AddRange, and in neither case is the waiting list touched. The copy is also still taken at the time of the call, so a caller that clears or refills its own list afterwards does not alter what is shown.

A test should pin down five cases: two rewards before Start finishes give one box with all items in order; a reward during play replaces the list as before; a reward after UnRegistAll appears in the next stage; the same reward does not appear if MainPlayerInfo has changed by then; and a stage with nothing waiting opens no box. CityStage and DungeonStage override Run, not the reward handling, so they should need no change as long as the base Start runs for them.

@@ -4,14 +4,29 @@
 /// <summary>
 /// A playing stage (city or dungeon): places the main player at the position of the scene the
 /// server loaded (0xB104), tells the server the scene is entered, runs and opens the play windows.
+/// Rewards gained while the play windows are not open wait for the stage that opens them next.
 /// </summary>
 public class PlayGameStage : GameStage
 {
+    /// <summary>
+    /// Rewards not shown yet, in the order they were gained; null when none wait.
+    /// Shared by all stages: what comes in after one is left is shown by the next.
+    /// </summary>
+    private static List<EquipmentInfo> waitingRewards = null;
+    /// <summary>
+    /// The player info (one per login) the waiting rewards were gained under.
+    /// </summary>
+    private static MainPlayerInfo waitingRewardsOwner = null;
+    /// <summary>
+    /// True from the opening of the play windows until the stage is left.
+    /// </summary>
+    private bool isPlayWindowsOpen = false;
 
     protected virtual void Start()
     {
         MainPlayerInfo info = GameCenter.mainPlayerMng.MainPlayerInfo;
         sceneID = info.SceneID;
+        DropWaitingRewardsOfOthers(info);
 
         // A new login (another character) brings a new info: the old player object goes.
         if (GameCenter.curMainPlayer != null && GameCenter.curMainPlayer.actorInfo != info)
@@ -43,6 +58,8 @@
         GameCenter.mainPlayerMng.IsFlying = false;
         Run();
 
+        // Set first, so later rewards are still shown if a window fails to open.
+        isPlayWindowsOpen = true;
         GameCenter.uIMng.SwitchToUI(GUIType.NONE);
         GameCenter.uIMng.HideGUI(GUIType.LOADING);
         GameCenter.uIMng.HideGUI(GUIType.FAKE_LOADING);
@@ -51,6 +68,7 @@
         {
             GameCenter.uIMng.GenGUI(GUIType.WELCOMEWND, true);
         }
+        ShowWaitingRewards();
     }
 
     /// <summary>
@@ -70,19 +88,67 @@
     }
 
     /// <summary>
-    /// Shows the items just gained in the reward box.
+    /// Shows the items just gained in the reward box; while the play windows are not open
+    /// the items wait and are shown together once they are.
     /// </summary>
     public void RandomBoxReward(List<EquipmentInfo> _list)
     {
-        GameCenter.inventoryMng.randomChestList = new List<EquipmentInfo>(_list);
+        HoldReward(_list);
+        if (isPlayWindowsOpen)
+        {
+            ShowWaitingRewards();
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the items to the waiting rewards of the current player.
+    /// </summary>
+    private static void HoldReward(List<EquipmentInfo> _list)
+    {
+        MainPlayerInfo info = GameCenter.mainPlayerMng.MainPlayerInfo;
+        DropWaitingRewardsOfOthers(info);
+        if (waitingRewards == null)
+        {
+            waitingRewards = new List<EquipmentInfo>(_list);
+            waitingRewardsOwner = info;
+        }
+        else
+        {
+            waitingRewards.AddRange(_list);
+        }
+    }
+
+    /// <summary>
+    /// Opens one reward box with everything that waits.
+    /// </summary>
+    private static void ShowWaitingRewards()
+    {
+        if (waitingRewards == null) return;
+        GameCenter.inventoryMng.randomChestList = waitingRewards;
+        waitingRewards = null;
+        waitingRewardsOwner = null;
         GameCenter.uIMng.GenGUI(GUIType.BOXREWARD, true);
     }
 
     /// <summary>
+    /// Forgets the waiting rewards if they were gained under another login.
+    /// </summary>
+    private static void DropWaitingRewardsOfOthers(MainPlayerInfo _info)
+    {
+        if (waitingRewardsOwner != _info)
+        {
+            waitingRewards = null;
+            waitingRewardsOwner = null;
+        }
+    }
+
+    /// <summary>
     /// Leaving the stage closes the main screen (the next playing stage opens it again).
+    /// Rewards that still come in wait for that next stage.
     /// </summary>
     public override void UnRegistAll()
     {
+        isPlayWindowsOpen = false;
         CharacterWnd mainWnd = GameCenter.uIMng.GetGui<CharacterWnd>();
         if (mainWnd != null)
         {
